The 3D sound emitter lets callers say how many channels a source has, but not where those channels sit around it. A stereo or multi-channel source therefore cannot be given any spatial width through this wrapper. Callers should be able to place each channel at an angle and a common distance around the emitter, and read that placement back without being able to alter the emitter by accident. The placement must never disagree with the channel count: changing the count to a different value discards it. An empty or missing set of angles should be refused. Emitters with no placement must behave as they do now.

The wrapper exposes ChannelCount as a plain pass-through: the getter reads the emitter's field and the setter writes it, nothing more. That is enough for a mono source. For anything wider, X3DAudio also wants a radius and one azimuth per channel, because with a count above one it computes a separate position for each channel. The X3DAudio Emitter has ChannelRadius and ChannelAzimuths for exactly this, and since the wrapped emitter is private, a caller who sets the count to 2 has no way to supply the rest.

The simplest answer would be two more pass-through properties beside ChannelCount. I don't like that here, because the three values are not independent. The azimuth table has to hold as many entries as the count says, and separate setters would let a caller pass through states where it does not, depending on the order of assignment. A table shorter than the count is the bad case, as the native calculation would probably read past its end. So I prefer one method, SetChannelLayout, that takes the radius and the angles and derives the count from the number of angles. ChannelRadius and ChannelAzimuths then become read-only properties.

ChannelCount still has a public setter, and callers probably use it, so it must stay and keep working. It is also the one remaining way to break the agreement between count and table. I make it drop the layout when the new count differs from the number of stored azimuths. Throwing there instead would be harsher than needed, and would make it awkward to reuse an emitter for a source with another channel count. With no layout stored, the condition is false and the setter does just what it does today.

Take a stereo source. At present, ChannelCount = 2 stores 2 and the caller can go no further. With the new method, SetChannelLayout(1f, new[] { 4.71f, 1.57f }) leaves ChannelCount at 2, ChannelRadius at 1 and the two angles in the emitter, one on each side of the front direction. Assigning ChannelCount = 2 again keeps all of that, since the lengths match. Assigning ChannelCount = 1 clears the azimuths to null, resets the radius to 0 and stores 1.

Arrays need care that floats do not. If the emitter kept the caller's array, a later write to it would silently move a channel, and the same would happen if the getter handed out the stored one. The vector properties already work by copying values, so I clone on the way in and on the way out. ChannelAzimuths returns null when there is no layout, which keeps that case distinct from any real placement.

A null or empty array has no sensible meaning for the method, as it would imply a count of zero. I reject it with an ArgumentException before touching any field, so a failed call leaves the previous state whole. I do not check the radius or the angles for range, in line with how CurveDistanceScaler is treated. The expected unit and the 0 to 2 pi range go in the method's comment, along with the fact that X3DAudio treats exactly 2 pi as a low-frequency channel, which would otherwise surprise someone writing a full turn.

Two comments need attention. The summary above CurveDistanceScaler says ChannelCount passes straight through too, which stops being true once the setter can discard a layout, so it should speak of the scaler alone. The header comment describes how the vectors are copied and ought to say the same of the azimuths and their tie to the count.

Tests should pin down the stereo example, including the repeated count of 2 and the change to 1. They should also change an element of both the input array and the returned array and confirm that a fresh read is unaffected. A last case should pass an empty array over an existing layout and check that the exception leaves count, radius and angles as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps an X3DAudio emitter so its 3D sound settings can be read and set with the engine's Vector3
  * type. Each vector property copies the three components into or out of the emitter's own fields,
- * so a read returns the values last written.
+ * so a read returns the values last written. Channel azimuths are copied in and out as well, and
+ * always match the channel count.
  */
 using System;
 using SharpDX.X3DAudio;
@@ -15,8 +16,7 @@
         private Emitter emitter;
 
         /// <summary>
-        /// CurveDistanceScaler and ChannelCount pass straight through to the emitter, with no range
-        /// checks here.
+        /// CurveDistanceScaler passes straight through to the emitter, with no range checks here.
         /// </summary>
         public float CurveDistanceScaler
         {
@@ -27,7 +27,28 @@
         public int ChannelCount
         {
             get { return this.emitter.ChannelCount; }
-            set { this.emitter.ChannelCount = value; }
+            set
+            {
+                // A layout has one azimuth per channel, so a different count discards it.
+                if (this.emitter.ChannelAzimuths != null && this.emitter.ChannelAzimuths.Length != value)
+                {
+                    this.emitter.ChannelAzimuths = null;
+                    this.emitter.ChannelRadius = 0f;
+                }
+
+                this.emitter.ChannelCount = value;
+            }
+        }
+
+        public float ChannelRadius
+        {
+            get { return this.emitter.ChannelRadius; }
+        }
+
+        public float[] ChannelAzimuths
+        {
+            // Returns a copy, or null when no layout is set. Use SetChannelLayout to change it.
+            get { return this.emitter.ChannelAzimuths == null ? null : (float[])this.emitter.ChannelAzimuths.Clone(); }
         }
 
         public Vector3 OrientFront
@@ -62,6 +83,23 @@
             this.emitter = new Emitter();
         }
 
+        /// <summary>
+        /// Places one channel per azimuth at the given radius around the emitter, and sets ChannelCount
+        /// to match. Azimuths are in radians from OrientFront, from 0 to 2 pi; X3DAudio treats exactly
+        /// 2 pi as a low-frequency channel.
+        /// </summary>
+        public void SetChannelLayout(float radius, float[] azimuths)
+        {
+            if (azimuths == null || azimuths.Length == 0)
+            {
+                throw new ArgumentException("At least one channel azimuth is required.", "azimuths");
+            }
+
+            this.emitter.ChannelCount = azimuths.Length;
+            this.emitter.ChannelRadius = radius;
+            this.emitter.ChannelAzimuths = (float[])azimuths.Clone();
+        }
+
         public void Dispose()
         {
         }
